The window module queues a record every time one of its methods is called, even when the call only repeats the event queued just before it: the same action through the same UI. Window and tray handlers can fire several times for a single change, for example on repeated resize or auto-hide notifications. Each extra firing becomes another identical state change in the collected data, which overstates how often users maximize, hide or show the window. A repeat of the previous event should be ignored, including one that arrives just after a batch has been cleared.

Each of the eight public methods builds a `Models.Window` with a fresh timestamp, a fixed `WindowActionTypes` value and a fixed `UITypes` value, then appends it to `_windows` with no condition. The list is the only state the class keeps. `IterateDataItems` hands the base class an array copy of it when it is non-empty, and `Clear` passes it to `RemovePushed`. Nothing anywhere asks whether the event being recorded says anything new.

That gap matters because of how these methods are probably wired up. They take no arguments, so they are meant to be dropped straight into UI event handlers. Handlers for resize, visibility and tray activity often fire more than once for one user action. A maximize can raise several resize notifications, and an automatic hide can be triggered again while the window is already hidden. Each firing lands as its own record. The batch then reports two or three maximizes where the user made one, and any count of transitions built on the data is inflated.

The fix belongs inside the module, because the module is the one place that sees every event in order. The callers are spread over the UI. The service only constructs the module with a logger and adds it to its list of detect modules, so a filter here needs no change anywhere else.

The main decision is what counts as a repeat. One option is to compare only the action: a Hide while the last recorded action was Hide changes no state. The comment on `HideViaAuto` says plainly that the UIType is what tells the main UI, the tray and the Auto source apart in the recorded data. A Hide through the main UI followed by a Hide through Auto is therefore two different facts about where a request came from. Dropping the second would throw away exactly the distinction the data is built to keep. So a repeat is an event whose `ActionType` and `UIType` both equal those of the event recorded immediately before it. The timestamp is left out of the comparison on purpose, because it is always different.

The next question is what "immediately before" is measured against. Looking at the tail of `_windows` would be wrong. After a push, `Clear` hands the list to `RemovePushed`, which very probably empties it of everything already sent. A duplicate arriving just after a push would then find an empty list and be recorded as if it were new. That is precisely the case where a burst of handler firings straddles a collection cycle. So the module needs its own memory of the last event it accepted, a `_lastWindow` field that `Clear` does not touch. It starts as null, so the very first event is always kept.

I want one private routine that does the check and the append, and every public method calls it in place of `_windows.Add(window)`. Eight copies of the same comparison would drift apart the first time someone adds a ninth method. The routine compares the candidate with `_lastWindow`, returns without queuing on a match, and otherwise appends the candidate and makes it the new `_lastWindow`. A separate `IsRepeat` keeps the null case readable and gives the rule a single place to be read.

I considered rebuilding each public method as a one-line call that passes the action and UI type into a shared constructor. That would shrink the file, but it rewrites all eight bodies for a purely cosmetic gain. The object initializers are fine as they are. Only the final line of each method needs to change, and that keeps every method's fixed pairing of action and UI visible where it is today.

Consider an example under the present lines: `MaximumViaMainUI`, `MaximumViaMainUI`, then `NormalSizeViaMainUI`. The next `IterateDataItems` returns one array of three records: Maximum/MainUI, Maximum/MainUI, Normal/MainUI. With the check, the second call matches `_lastWindow` on both fields and is skipped, so the array holds two records, Maximum/MainUI then Normal/MainUI.

A second example crosses a push. `HideViaAuto` is called, the base class collects and `Clear` runs, then `HideViaAuto` fires again. Today the first batch carries Hide/Auto and the next batch carries another Hide/Auto. With the check, `_lastWindow` still holds the first Hide/Auto after `Clear`, so the second call is dropped and the next batch has nothing from it. `IterateDataItems` then returns an empty list, exactly as it does today whenever `_windows.Count` is zero.

Some sequences must come through untouched. `HideViaMainUI` followed by `HideViaAuto` differs in UIType, so both are recorded. `ShowViaSystray` followed by `ShowViaSystrayMinWindow` differs too, since they use `UITypes.Systray` and `UITypes.SystrayMiniWindow`. Alternating events such as Hide/Auto, Show/Auto, Hide/Auto are all kept, because each one differs from its immediate predecessor. Only runs of identical consecutive events shrink, and each run keeps its first member.

One consequence deserves saying plainly. The kept record of a run carries the timestamp of the first firing, not the last. That is the right time for a state change: the moment it happened.

Because `_lastWindow` is always an instance that was actually queued, and the comparison uses the properties already set in the initializers, the rule needs no new types or imports. The comparison uses `==` on the `ActionType` and `UIType` properties, which works whether those are enums or any other value with equality, so I do not need to know more about their declarations.

The file's comments need matching updates. The header describes what the module queues and how `Clear` works, so it should state that an exact repeat of the previous event is dropped. `Clear` deserves a short note that it deliberately leaves the last-event memory in place, or a later reader may "fix" that by resetting it. The new field gets a summary explaining why it lives outside the queue. The existing remarks about `Minmum` and `SystrayMiniWindow` remain true.

A test should pin down several cases. Two identical calls produce one record. Identical actions through different UIs produce two. A repeat right after `Clear` produces nothing in the following batch. The first call on a new module is always recorded. A non-repeating alternating sequence keeps its full length and order.

@@ -3,7 +3,8 @@
  * a timestamp, the action taken and the UI it came through. The eight public methods are fixed
  * pairings of a WindowActionTypes value with a UITypes value, so callers pass nothing in.
  * IterateDataItems returns a copy of the queue when it is non-empty, and Clear passes the queue to
- * RemovePushed.
+ * RemovePushed. An event that repeats the one accepted just before it, the same action through the
+ * same UI, is dropped, so handlers that fire more than once for one change record it once.
  */
 using MelraZo.DataAcquisition.S3Avro.Interfaces;
 using MelraZo.DataAcquisition.S3Avro.Models;
@@ -21,6 +22,12 @@
         /// in scope.
         /// </summary>
         private IList<Models.Window> _windows = new List<Models.Window>();
+        /// <summary>
+        /// The last event accepted into the queue, or null before the first one. Kept apart from
+        /// _windows because Clear hands the queue to RemovePushed, and a repeat arriving right
+        /// after a push must still be recognised.
+        /// </summary>
+        private Models.Window _lastWindow;
         #endregion
 
         #region Constructor
@@ -43,7 +50,32 @@
         }
         protected override void Clear()
         {
+            // _lastWindow is left as it is on purpose: the window state it describes has not
+            // changed just because the queue was pushed.
             RemovePushed(_windows);
+        }
+        #endregion
+        #region Private method
+        /// <summary>
+        /// Queues the event unless it repeats the previously accepted one, same ActionType through
+        /// the same UIType. The timestamp is not compared. Of a run of identical events only the
+        /// first is kept, so the recorded time is when the change happened.
+        /// </summary>
+        private void Enqueue(Models.Window window)
+        {
+            if (IsRepeat(window))
+                return;
+
+            _windows.Add(window);
+            _lastWindow = window;
+        }
+        private bool IsRepeat(Models.Window window)
+        {
+            if (_lastWindow == null)
+                return false;
+
+            return _lastWindow.ActionType == window.ActionType
+                && _lastWindow.UIType == window.UIType;
         }
         #endregion
         #region IWindowDetectModule implement
@@ -56,7 +88,7 @@
                 UIType = UITypes.MainUI,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         public void NormalSizeViaMainUI()
         {
@@ -67,7 +99,7 @@
                 UIType = UITypes.MainUI,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         public void MinimizeViaMainUI()
         {
@@ -80,7 +112,7 @@
                 UIType = UITypes.MainUI,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         public void HideViaMainUI()
         {
@@ -91,11 +123,12 @@
                 UIType = UITypes.MainUI,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         /// <summary>
         /// Hide and Show each appear with more than one UIType. The UIType is what tells the main
-        /// UI, the tray and the Auto source apart in the recorded data.
+        /// UI, the tray and the Auto source apart in the recorded data, so a Hide through one
+        /// source followed by a Hide through another is kept; only an exact repeat is dropped.
         /// </summary>
         public void HideViaAuto()
         {
@@ -106,7 +139,7 @@
                 UIType = UITypes.Auto,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         public void ShowViaSystray()
         {
@@ -117,7 +150,7 @@
                 UIType = UITypes.Systray,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         /// <summary>
         /// Uses UITypes.SystrayMiniWindow; the method name is spelled differently from the enum
@@ -132,7 +165,7 @@
                 UIType = UITypes.SystrayMiniWindow,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         /// <summary>
         /// Same Auto source as HideViaAuto, with Show as the action.
@@ -146,7 +179,7 @@
                 UIType = UITypes.Auto,
             };
 
-            _windows.Add(window);
+            Enqueue(window);
         }
         #endregion
     }
